When a section opened from the main menu fails while it is being created, the exception escapes the command. For every section except Drop's data loading, the menu has already been hidden by then, so the operator has no menu to go back to.

A section that cannot be opened should leave the menu visible and usable, and a message should name the section and the underlying cause. The full error should still reach the trace output. This applies to all eight sections, including Drop's settings and discount loading. Commands bound to the wrong element should keep throwing.

Every navigation handler here has the same shape. It calls CloseWindow on the menu control, then assigns a newly constructed view to the Content of the menu's parent. The two steps are in an unfortunate order, because the one that cannot go wrong, hiding the menu, comes before the one that can, building the section. If the constructor of SetupMain or ReportMain throws, the Content assignment never happens, but the menu's Visibility is already Hidden.

The result is a parent that still holds the menu, with the menu invisible. Nothing in the handler makes it visible again, and the exception carries on out of the command. Whether the application then dies or survives depends on how unhandled dispatcher exceptions are treated elsewhere, which still has to be checked. Neither outcome is good: one closes the program and the other leaves an empty window.

Drop differs slightly. It reads settings, local settings and discount info before it calls CloseWindow, so a failure in those reads leaves the menu visible, but the exception still escapes. A failure in the DropMain constructor behaves like the others. I want both stages to end the same way, since the operator only knows that Drop did not open.

The smallest remedy would be to swap two statements in each handler. That keeps the menu on screen but still lets the exception out, and it leaves the same ordering rule copied into eight methods. Wrapping each handler in its own try block would handle the exception, at the price of eight copies of the handling. I prefer one method, OpenSection, that owns the whole sequence, with each handler supplying only a name for the section and a way to build it.

OpenSection reads the parent first, then builds the section, and only after that hides the menu and sets host.Content. Building goes through a Func<object>, because construction has to happen inside the method that can catch its failure. If a handler passed a finished view, the constructor would already have run outside that protection. I use object as the return type because that is what Content accepts, so I need no assumption about the base class of the views.

For Drop the factory is a method of its own, CreateDropMain, which keeps the existing loading block ahead of the construction and returns the new DropMain. The order between the data and the view therefore stays as it is, and an exception from getDiscountInfo is handled like one from the constructor. A second click on Drop runs the whole loading sequence again, which is what I want after a brief database outage.

Take a concrete case: SetupMain throws an XamlParseException whose inner exception is an InvalidOperationException with the message "Timeout expired". Under the present lines the menu becomes Hidden, the constructor throws, Content still refers to the menu, and the XamlParseException leaves OnSetup. Under the new lines the factory throws first, the menu's Visibility is never touched, and a message box says that the Setup section could not be opened, followed by "Timeout expired" and the remark that the main menu is still available. OnSetup then returns normally.

The message uses GetBaseException because a WPF view that fails while its XAML loads often reports a wrapper whose text talks about invoking a constructor on some type. The innermost exception is more likely to say something an operator can act on or read out to support. When there is no inner exception, GetBaseException returns the exception itself, so the plain case needs no branch.

Catching Exception is broad, and I accept that at this boundary. The views probably fail in many ways, from database errors to missing resources, and for the operator they all mean that the section is unavailable. What I do not want is to lose the stack trace, so the complete exception goes to Trace.TraceError before the message box opens. That still leaves a developer something better than the short text on screen.

Wiring mistakes are a different matter and should stay loud. The parent is read and cast before the protected part begins, so a null parameter still gives a NullReferenceException and a parent that is not a ContentControl still gives an InvalidCastException. With a menu placed directly in a Grid, for example, the present handler hides the menu and then fails the cast, whereas the new sequence fails the cast while the menu is still visible. For Drop, such a mistake now throws before the settings are read instead of after, which is a harmless difference. A control with no parent at all still gets as far as the assignment and throws there, as it does today.

On success the end state is unchanged: the menu is hidden, and the parent's Content is a new instance of the requested view. The one observable difference is timing, because the menu is still marked visible while the constructor runs. If a section opens a dialog from its constructor, the menu would now be seen behind it. I find that acceptable, and it follows directly from not hiding the menu until there is something to replace it with.

There is a limit to what this covers. Work a view does later, in a Loaded handler or on a timer, runs after the swap and is not caught here. By then the section is on screen and ought to deal with its own errors. I also leave the assignment to host.Content outside the try block, since an exception at that point says something about the host and not about building the section.

The signatures of OnDrop, OnMarketing and OnUtility stay as they are, as they are public. Code that calls them directly and expects a section failure to come back as an exception would notice that it no longer does, and that is the purpose of the change. The comments that describe the old sequence also need correcting, both at the top and on OnUnfinished, and the one on the commands should mention that the menu stays when a section fails.

Tests need an STA thread and a ContentControl holding a UserControl. The straightforward ones pass that control to a handler whose view can be built and check that Content is the expected type and that the old control is Hidden, then pass null and a control inside a Grid and expect the two exceptions, with the latter control still Visible. The failure path opens a real message box, so it is best checked by hand at first, by making the settings source unavailable and choosing Drop. The menu should still respond after the message is dismissed, and Drop should open once the source is back.

@@ -1,11 +1,14 @@
 /*
  * Drives the main menu screen: each navigation command takes the menu UserControl as its
- * parameter, hides it, and replaces its parent ContentControl's Content with a newly built section
- * view (Drop, Setup, Report, Marketing, Utility, or one of three report screens). The Drop path
- * first loads settings and discount data through GlobalModules. The Exit path only opens a modal
+ * parameter, builds the section view (Drop, Setup, Report, Marketing, Utility, or one of three
+ * report screens), and only then hides the menu and puts the section into its parent
+ * ContentControl's Content. A section that fails while it is being built is reported in a message
+ * box and the menu stays on screen. The Drop path loads settings and discount data through
+ * GlobalModules as part of building its section. The Exit path only opens a modal
  * dialog. No state is kept between calls, and every target view is constructed anew each time its
  * command runs.
  */
+using System;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using System.Windows.Input;
@@ -36,8 +39,9 @@
     {
         /// <summary>
         /// Every command is a Prism DelegateCommand typed on UserControl, so the bound
-        /// CommandParameter should be the view itself; the handler uses it both to hide that view
-        /// and to reach its parent.
+        /// CommandParameter should be the view itself; the navigation handlers use it both to reach
+        /// its parent and to hide that view once the requested section has been built. When the
+        /// section cannot be built, the view is left as it is.
         /// </summary>
         public ICommand DropCommand { get; private set; }
         public ICommand ExitCommand { get; private set; }
@@ -73,45 +77,46 @@
 
         
         /// <summary>
-        /// Same swap pattern as the other handlers: a null userControl is skipped by CloseWindow,
-        /// but the Parent access then throws, and a parent that is not a ContentControl makes the
-        /// cast throw InvalidCastException.
+        /// Same pattern as the other handlers: it only names the section and says how to build it.
+        /// OpenSection does the swap and deals with a section that cannot be built.
         /// </summary>
         private void OnUnfinished(UserControl userControl)
         {
-            CloseWindow(userControl);
-            ((ContentControl)userControl.Parent).Content = new Report.MainUnfinished();
+            OpenSection(userControl, "Unfinished", () => new Report.MainUnfinished());
         }
 
         private void OnScheduleToday(UserControl userControl)
         {
-            CloseWindow(userControl);
-
-            ((ContentControl)userControl.Parent).Content = new Report.MainScheToday();
+            OpenSection(userControl, "Schedule Today", () => new Report.MainScheToday());
         }
 
         private void OnScheduleTomorrow(UserControl userControl)
         {
-            CloseWindow(userControl);
-            ((ContentControl)userControl.Parent).Content = new Report.MainScheTomorrow();
+            OpenSection(userControl, "Schedule Tomorrow", () => new Report.MainScheTomorrow());
         }
 
 
         private void OnSetup(UserControl userControl)
         {
-            CloseWindow(userControl);
-
-            ((ContentControl)userControl.Parent).Content = new MainModule.View.Setup.SetupMain();
+            OpenSection(userControl, "Setup", () => new MainModule.View.Setup.SetupMain());
         }
 
         private void OnReport(UserControl userControl)
         {
-            CloseWindow(userControl);
-            ((ContentControl)userControl.Parent).Content = new MainModule.View.Report.ReportMain();
+            OpenSection(userControl, "Report", () => new MainModule.View.Report.ReportMain());
         }
 
 
         public void OnDrop(UserControl userControl)
+        {
+            OpenSection(userControl, "Drop", CreateDropMain);
+        }
+
+        /// <summary>
+        /// Loading the data belongs to building the section, so a failed load is reported the same
+        /// way as a failing DropMain constructor.
+        /// </summary>
+        private object CreateDropMain()
         {
             #region get setting here
             // Settings, local settings and discount info are read before DropMain is constructed,
@@ -121,8 +126,7 @@
             GlobalModules.getLocalSettingValues();
             GlobalModules.getDiscountInfo();
             #endregion
-            CloseWindow(userControl);
-            ((ContentControl)userControl.Parent).Content = new Drop.DropMain();
+            return new Drop.DropMain();
 
 
         }
@@ -131,15 +135,13 @@
 
         public void OnMarketing(UserControl userControl)
         {
-            CloseWindow(userControl);
-            ((ContentControl)userControl.Parent).Content = new Marketing.MarketingMain();
+            OpenSection(userControl, "Marketing", () => new Marketing.MarketingMain());
         }
 
       
         public void OnUtility(UserControl userControl)
         {
-            CloseWindow(userControl);
-            ((ContentControl)userControl.Parent).Content = new Utility.UtilityMain();
+            OpenSection(userControl, "Utility", () => new Utility.UtilityMain());
         }
 
         //shut down the computer
@@ -164,6 +166,62 @@
         }
         #region general method
         /// <summary>
+        /// Builds the section first; only when that has worked is the menu hidden and replaced, so
+        /// a section that cannot be built leaves the menu visible and usable. A null userControl or
+        /// a parent that is not a ContentControl is a wiring mistake, not a section failure, and
+        /// still throws from here.
+        /// </summary>
+        private void OpenSection(UserControl userControl, string sectionName, Func<object> createSection)
+        {
+            // Read before anything is built, so the cast fails while the menu is still visible.
+            ContentControl host = (ContentControl)userControl.Parent;
+
+            object section;
+            if (!TryCreateSection(sectionName, createSection, out section))
+            {
+                return;
+            }
+
+            CloseWindow(userControl);
+            host.Content = section;
+        }
+
+        /// <summary>
+        /// Runs createSection and turns any exception from it into a message for the operator.
+        /// Returns false, with section set to null, when the section could not be built.
+        /// </summary>
+        private bool TryCreateSection(string sectionName, Func<object> createSection, out object section)
+        {
+            try
+            {
+                section = createSection();
+                return true;
+            }
+            catch (Exception problem)
+            {
+                // The message box shows only the cause; the full exception goes to the trace output.
+                System.Diagnostics.Trace.TraceError(problem.ToString());
+                ShowSectionFailure(sectionName, problem);
+                section = null;
+                return false;
+            }
+        }
+
+        private void ShowSectionFailure(string sectionName, Exception problem)
+        {
+            // An error raised while a view loads its XAML is often wrapped, so the innermost
+            // exception carries the text worth showing.
+            string cause = problem.GetBaseException().Message;
+            string text = string.Format(
+                "The {0} section could not be opened.{1}{1}{2}{1}{1}The main menu is still available.",
+                sectionName,
+                Environment.NewLine,
+                cause);
+
+            MessageBox.Show(text, "Main Menu", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Only hides the control, which stays in the visual tree until the caller replaces the
         /// parent's Content; a null argument is ignored.
         /// </summary>
